The field model can say that a field is not valid, but it cannot say why. The check covers three rules: the custom object formula name is required, the field type id must not be negative, and the name is required. Callers get a single yes or no and must re-derive the rules themselves to tell the user what to fix.

I want a way to get one readable message per broken rule, in a fixed order, and an empty result when the field passes. Messages must be stable, culture-independent text. The existing validity check must keep returning exactly what it returns today.

IsNotValid today returns a single boolean built from three conditions joined with ||. The field is invalid when CustomObjectFormulaName is null, empty or whitespace-only, when FieldTypeId is negative, or when Name is null, empty or whitespace-only. The doc comment above it states the same rules and adds that FieldTypeId 0 passes and that no other property is checked. Nothing else in the class records which condition failed.

The gap follows from that shape. A caller that gets true back knows the field was rejected but not which rule rejected it. To build a useful error it has to repeat the three conditions, and each copy can drift from IsNotValid when the rules change. The rules belong to this class, so the reasons should come from here too.

I will add a public method, GetValidationErrors, that returns a new List<string> holding one message per broken rule. IsNotValid then returns GetValidationErrors().Count > 0. That gives one source of truth: a future rule added to the list changes both answers together. The alternative the code suggests, leaving IsNotValid as it is and writing a parallel method, would keep two copies of the rules in one class. That is the same drift problem moved inward, so I rule it out.

Returning all broken rules, rather than stopping at the first, is deliberate. The present expression short-circuits, so it never evaluates the later conditions once one is true. For a boolean that does not matter. For a report, listing every problem at once lets a user fix them in one pass. The checks are reads of auto-properties and a string test, with no side effects, so evaluating all three cannot change state. IsNotValid therefore returns the same value as before for every combination of inputs.

The order of messages is fixed and follows the original expression: CustomObjectFormulaName first, then FieldTypeId, then Name. That keeps the output stable and predictable for tests and for anyone displaying the list. A new list is built on every call, so a caller may sort or append to it without affecting later calls.

The message texts become public constants on the class: MissingCustomObjectFormulaNameMessage, NegativeFieldTypeIdMessage and MissingNameMessage. Callers that want to react to a particular failure can compare against a constant instead of matching on literal text. The class is internal, so these constants are visible only inside the assembly, which matches how the rest of the model is exposed. The negative-id message carries the offending value through a {0} placeholder. That helps when the id comes from a mapped dto and the caller does not have it at hand.

Formatting a number into text brings up culture. string.Format without a provider uses the current culture, and the negative sign can differ between cultures. The task asks for culture-independent text, so I format with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet. I will add that using beside using System. Nothing else in the file needs the new namespace.

Take an example with CustomObjectFormulaName "orders", FieldTypeId -3 and Name set to two spaces. The current IsNotValid returns true: the first condition is false, the second is true, and evaluation stops there. With the new lines, GetValidationErrors returns two entries. The first is "FieldTypeId must not be negative, but is -3." and the second is "Name is required.". IsNotValid still returns true, because the count is 2.

A second example has CustomObjectFormulaName "orders", FieldTypeId 0 and Name "Amount". Today IsNotValid is false, since 0 is not below 0 and both strings have content. Under the new code the list is empty and IsNotValid is again false. The boundary at zero is unchanged because the comparison stays FieldTypeId < 0.

Three properties carry the rules, and only the method comment documents them today. I will add short doc comments to CustomObjectFormulaName, Name and FieldTypeId. Each one states the requirement and names the constant its failure produces. A reader of a property then sees the constraint without looking for the method. The FieldTypeId comment also notes that IsPublicIdField reads it, since both methods depend on it.

Some comments need mending so they stay true. The IsNotValid summary now says it is defined through the error list, and it keeps the existing statement that 0 passes and nothing else is checked. The file header says IsNotValid and IsPublicIdField only read current values. GetValidationErrors shares that property, so I list it there too. The header remains accurate because the new method only reads CustomObjectFormulaName, FieldTypeId and Name.

I leave Map, the DefaultValue getter and IsPublicIdField alone. The mapping path creates models through fieldModel.Map(field) and relies only on the initializer, which this work does not touch. Code elsewhere compares relationField.FieldTypeId against field type ids and reads FormulaName; those members keep their names and behaviour. Nothing serialized changes: the constants are const fields and the method is a method, so neither adds a settable property that a serializer of this model would pick up.

A test should pin down four things. First, a fully valid field yields an empty list and IsNotValid is false. Second, each rule on its own yields exactly its own message. Third, a field breaking all three rules yields three messages in the stated order. For FieldTypeId -3 the text should be exactly "FieldTypeId must not be negative, but is -3." even when the current culture is one whose negative sign differs. Fourth, FieldTypeId 0 together with null, empty and whitespace-only strings checks that null, empty and whitespace all count as missing, while zero does not trip the id rule. It is also worth asserting that two calls return distinct list instances.

@@ -4,20 +4,39 @@
  * auto-increment options, plus numeric ids and creation and update stamps. Map fills a new
  * instance from a FieldDto property by property, and it derives CustomObjectKeyName through
  * ToUrlSlug rather than copying it. DefaultValue is the only property whose getter does more than
- * return a value: it reads InputHtmlType and may rewrite its own backing field. IsNotValid and
- * IsPublicIdField only read the current values and change nothing.
+ * return a value: it reads InputHtmlType and may rewrite its own backing field. IsNotValid,
+ * GetValidationErrors and IsPublicIdField only read the current values and change nothing.
  */
 using Landanor.ApiClient.Dto;
 using Landanor.ApiClient.Helpers;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Landanor.ApiClient.Response;
 
 namespace Landanor.ApiClient.Model;
 
 internal class FieldModel : BaseModel
 {
+    /// <summary>
+    /// Reported by GetValidationErrors when CustomObjectFormulaName is null, empty or
+    /// whitespace-only.
+    /// </summary>
+    public const string MissingCustomObjectFormulaNameMessage = "CustomObjectFormulaName is required.";
+    /// <summary>
+    /// Reported by GetValidationErrors when FieldTypeId is negative; {0} is replaced with the
+    /// offending id, formatted with the invariant culture.
+    /// </summary>
+    public const string NegativeFieldTypeIdMessage = "FieldTypeId must not be negative, but is {0}.";
+    /// <summary>
+    /// Reported by GetValidationErrors when Name is null, empty or whitespace-only.
+    /// </summary>
+    public const string MissingNameMessage = "Name is required.";
     public string CustomObjectPublicId { get; set; }
+    /// <summary>
+    /// Required: IsNotValid fails and GetValidationErrors reports
+    /// MissingCustomObjectFormulaNameMessage when it is null, empty or whitespace-only.
+    /// </summary>
     public string CustomObjectFormulaName { get; set; }
     public string CustomObjectName { get; set; }
     /// <summary>
@@ -26,6 +45,10 @@
     /// </summary>
     public string CustomObjectKeyName { get; set; }
     public int DisplayOrder { get; set; }
+    /// <summary>
+    /// Required: IsNotValid fails and GetValidationErrors reports MissingNameMessage when it is
+    /// null, empty or whitespace-only.
+    /// </summary>
     public string Name { get; set; }
     public string FormulaName { get; set; }
     public string Description { get; set; }
@@ -72,6 +95,11 @@
     public bool IsRequired { get; set; }
     public bool IsUnique { get; set; }
     public string FieldType { get; set; }
+    /// <summary>
+    /// Must not be negative: IsNotValid fails and GetValidationErrors reports
+    /// NegativeFieldTypeIdMessage for any value below 0, while 0 passes. IsPublicIdField also
+    /// reads it.
+    /// </summary>
     public int FieldTypeId { get; set; }
     /// <summary>
     /// Read by DefaultValue's getter, where only the exact string "select" turns on quote
@@ -190,14 +218,34 @@
     public bool IsCalculated { get; set; }
     #endregion
     /// <summary>
-    /// Treats the field as invalid when CustomObjectFormulaName or Name is null, empty or
-    /// whitespace-only, or when FieldTypeId is negative. FieldTypeId 0 passes, and no other
-    /// property is checked.
+    /// Treats the field as invalid when GetValidationErrors reports at least one problem, that
+    /// is when CustomObjectFormulaName or Name is null, empty or whitespace-only, or when
+    /// FieldTypeId is negative. FieldTypeId 0 passes, and no other property is checked.
     /// </summary>
     public bool IsNotValid()
     {
-        return string.IsNullOrWhiteSpace(CustomObjectFormulaName) ||
-            FieldTypeId < 0 || string.IsNullOrWhiteSpace(Name);
+        return GetValidationErrors().Count > 0;
+    }
+    /// <summary>
+    /// Lists one message for every rule of IsNotValid that the current values break, in the order
+    /// CustomObjectFormulaName, FieldTypeId, Name. All rules are checked, so several messages can
+    /// be returned at once. An empty list means IsNotValid returns false. A new list is built on
+    /// each call, so callers may change it freely.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(CustomObjectFormulaName))
+            errors.Add(MissingCustomObjectFormulaNameMessage);
+
+        if (FieldTypeId < 0)
+            errors.Add(string.Format(CultureInfo.InvariantCulture, NegativeFieldTypeIdMessage, FieldTypeId));
+
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add(MissingNameMessage);
+
+        return errors;
     }
     /// <summary>
     /// True only for the five FieldTypeId values listed below; every other id, including 0 and
